A laser keeps turning by the same angle on every late tick for as long as it flies, so its path can only ever be a circle. One that hits nothing swings round and heads back the way it came. We want lasers whose curve can be shaped on the prefab: a cap on how far the laser may turn away from the direction it was fired in, and a choice of what follows at the cap, either flying straight on or weaving from side to side around the fired direction. Lasers without a cap must fly exactly as they do today.

The late tick builds a rotation of _rotation degrees about the forward axis and applies it to directionVector. Nothing there depends on how long the laser has been flying or how far it has already turned, so the turn per tick is constant and the path is a circle. The only thing a designer can set about the curve is that one number, which fixes how tight the circle is and which way it goes.

With the default of 1, a laser fired along (1, 0) points along (0, 1) after 90 late ticks, along (-1, 0) after 180, and is back on its first heading after 360. A bolt that is meant to bend towards a target therefore comes back at whoever fired it if it misses. Lowering _rotation only widens the circle. It cannot produce a shot that bends and then leaves, nor one that snakes forward, because the class has no notion of a turn being finished.

What is missing is a memory of the heading relative to the shot. I want to keep a signed angle, in degrees, between the fired direction and the current one, and compare it with a limit set on the prefab. With that number available, both wanted behaviours are small. Flying straight on means no further turning once the limit is reached, and weaving means reversing the turn there. A second small piece of state, the side currently being turned towards, is enough for the reversal.

I considered counting ticks instead of degrees, so that the curve would stop after some number of them. That ties two settings together: changing _rotation would silently change the final heading as well as the tightness. An angle is what a designer actually pictures when placing a shot, and it stays true whatever the turn speed is. I also considered storing the fired direction and recomputing the heading from it each tick. I prefer to go on rotating directionVector in small steps, since that respects any change the base class probably makes to the vector during flight, and it keeps uncapped lasers on exactly the same arithmetic as now.

The step needs care when the limit is not a multiple of _rotation. Take a turn of 20 degrees per tick and a limit of 45. Today the heading offset runs 20, 40, 60, 80 and onward. If I only checked whether the limit had been passed, the laser would end at 60. So I clamp the new offset to the range from minus 45 to 45 and return the difference from the old one. The offsets become 20, 40, 45, with a last turning step of 5, and every later step is 0. A zero angle leaves the direction as it is, so the late tick needs no separate branch for the straight part.

For weaving with the same values the offsets run 20, 40, 45, 25, 5, -15, -35, -45, -25 and so on. The first swing goes from the centre out to one side, and each later one spans the full range between the two limits. Because the clamp places the offset exactly on the limit, comparing its absolute value with the limit is safe in floating point and the side flips once per arrival. Even a step wider than the whole range only jumps from one limit to the other and flips again, so the laser cannot get stuck at an edge.

A negative _rotation must go on meaning a curve to the other side. Since the side is a factor of 1 or -1 on _rotation, and the clamp is symmetric, a value of -20 simply mirrors the sequence above. With a _rotation of 0 the offset never leaves 0, the limit is never reached, and the laser flies straight in either mode.

Compatibility rests on the default. JennyRichBlue holds a Laser prefab, and prefabs saved before these settings exist will take the initial values. So the limit starts at 0, and I read 0 or less as no limit at all. In that case the step is returned before any tracking happens, and because the side never flips, it equals _rotation on every tick, as now. A negative limit typed by mistake falls into the same harmless case instead of giving the clamp an inverted range.

The tracked state belongs to a shot, not to the object. Fire is where a shot gets its direction, so I reset the offset and the side there, before the base class does its part. If a laser object is ever fired twice, the second shot measures its turn from its own direction. The summary at the top of the class also has to mention the limit, because turning by a fixed angle every tick is no longer the whole story.

A test should pin down the heading after a known number of late ticks. Without a limit, 90 ticks at 1 degree still give a quarter turn. With a limit of 45 the heading is the same after 45 ticks and after 200 when the laser flies straight on. With weaving, 20 degrees per tick and a limit of 45, the ninth tick should find the offset at -25. Repeating one of these with a negative _rotation would cover the mirrored case, and firing the same object again would cover the reset.

@@ -1,6 +1,8 @@
 /*
  * A laser bolt whose direction turns by a fixed angle every late tick, so its path curves, with
- * the sprite rotated to match. Any collision plays a hit sound and spawns a hit particle effect.
+ * the sprite rotated to match. The total turn can be limited; at the limit the laser either flies
+ * straight on or weaves from side to side of the direction it was fired in. Any collision plays a
+ * hit sound and spawns a hit particle effect.
  * It damages the player if the player is among the colliders, then removes the laser. Removal
  * hides and deletes the sprite and destroys the object half a second later.
  */
@@ -15,10 +17,34 @@
 {
     [SerializeField] private AudioSource[] _hitSounds;
     [SerializeField] private float _rotation = 1f;
+
+    [Tooltip("Furthest the laser may turn from its fired direction, in degrees. 0 means no limit.")]
+    [SerializeField] private float _maxTurn = 0f;
+
+    [Tooltip("What the laser does once it has turned as far as it may.")]
+    [SerializeField] private TurnLimitMode _turnLimitMode = TurnLimitMode.FlyStraight;
+
     private SpriteAnimation sprite;
+
+    // Signed angle from the fired direction to the current one, in degrees.
+    // Only tracked while the turn is limited.
+    private float turnedAngle;
+
+    // 1 while turning the way _rotation says, -1 while weaving back
+    private float turnSide = 1f;
+
+    private enum TurnLimitMode
+    {
+        FlyStraight,
+        Weave
+    }
 
     public override void Fire(Vector2 direction, Vector2 position)
     {
+        // The turn is measured from the direction of this shot
+        turnedAngle = 0f;
+        turnSide = 1f;
+
         base.Fire(direction, position);
 
         sprite = Services.AnimationManager.CreateAnimation("Laser", transform);
@@ -36,8 +62,8 @@
 
     protected override void CustomLateTick()
     {
-        // Rotate direction over time, which curves the laser
-        Quaternion rotation = Quaternion.AngleAxis(_rotation, Vector3.forward);
+        // Rotate direction over time, which curves the laser as far as its turn limit allows
+        Quaternion rotation = Quaternion.AngleAxis(NextTurnStep(), Vector3.forward);
         directionVector = rotation * directionVector;
 
         // Rotate sprite to face correct direction
@@ -46,6 +72,29 @@
             0f,
             -(Mathf.Atan2(directionVector.y, directionVector.x)) * (180.0f / Mathf.PI)
         );
+    }
+
+    // Returns the angle to turn by in this tick, in degrees, and keeps track of the total turn.
+    private float NextTurnStep()
+    {
+        float step = _rotation * turnSide;
+
+        if (_maxTurn <= 0f)
+        {
+            return step;
+        }
+
+        // Shorten the last step so that the laser stops exactly at the limit
+        float newAngle = Mathf.Clamp(turnedAngle + step, -_maxTurn, _maxTurn);
+        step = newAngle - turnedAngle;
+        turnedAngle = newAngle;
+
+        if (_turnLimitMode == TurnLimitMode.Weave && Mathf.Abs(turnedAngle) >= _maxTurn)
+        {
+            turnSide = -turnSide;
+        }
+
+        return step;
     }
 
     protected override void Remove()
